Reading index state into a glossary holds the connection list's lock for longer than the search needs. The glossary's path is fetched again for every connection compared, and the glossary's state and message are written before the lock is released, so any other thread that needs the list waits on the glossary object too. Please make state refreshes hold the lock only for work on the connections themselves, for lookups by path and by project id. The state and message a glossary ends up with must stay the same, and a glossary with no matching connection must stay untouched.

Both GetIndexState overloads take the lock on m_Connections, walk the list, and call MapIndexState on the first match while still inside the lock. MapIndexState then sets glossary.State and, for an error, glossary.StateMessage. The path overload also evaluates glossary.Path in the loop condition, once per connection compared. So the critical section covers the search plus every read and write on an object that this list does not own.

That matters because state refresh is probably the most frequent operation here: a host wants to show progress while indexing runs. The glossary manager calls GetIndexState(glossary) and SetIndexState(glossary.Path, state) on the same list, and the updates probably come from worker threads. Whatever the glossary's accessors cost is then paid by every thread waiting for the list. I do not know that cost; it may be a plain field access or a call into the host, and it is worth checking. Either way, nothing about those accessors needs the list to be locked.

The plan is to copy what is needed out of the matching connection under the lock and touch the glossary only outside it. The path overload reads glossary.Path once into a local before locking. On a match, each overload copies State and LastError into locals, marks the match and breaks. After the lock is released, MapIndexState runs on those copies if there was a match. Its parameters become a TMState and a string in place of the connection; it is private, so no caller outside the class is affected.

The tempting shorter version is to keep a reference to the matched connection and pass that to MapIndexState after the lock. I reject it because the connection is live: its State could read as Error, and another thread could replace LastError before the message is copied, giving a glossary an error state with the wrong text. Copying both values in the same locked section keeps the pair as consistent as it is today. I also considered a dictionary keyed by path to avoid the walk, but it would have to stay right through removals, duplicate paths and any change to a connection's path, and it would still leave the glossary writes under the lock.

Take three connections with paths C:/a.txt, C:/b.txt and C:/c.txt, the last in TMState.Error with LastError "cannot open", and a glossary whose Path is C:/c.txt. Today glossary.Path is read three times and both glossary setters run, all inside the lock. With the new code the path is read once before the lock, the three comparisons use the local, and the two setters run after release. The glossary ends with GlossaryState.Error and "cannot open" in both cases. If the glossary's path is C:/d.txt instead, today's three reads become one, and neither version writes anything.

Matching itself does not move: the comparisons are still exact, the first match still wins, and a state outside Indexing, Indexed and Error still leaves the glossary alone. There is one small difference at the edge. Since the path is now read before the loop, a null glossary passed to the path overload fails even when the list is empty, where today it falls through silently. With any connection in the list it already fails, so I do not regard that as a supported call. The project id overload still touches the glossary only after a match.

Releasing the lock earlier also means that two threads refreshing the same glossary object are no longer serialised by this list. One could copy Indexing, pause, and write it after the other has written Complete, leaving the older state until the next refresh. I accept that, because a snapshot can go stale the moment the lock is released anyway, but it should be checked that a single glossary is not normally refreshed from several threads at once.

Tests should pin the mapped results for Indexing, Indexed and Error through both overloads, the error message included, and an unchanged glossary for NoIndex and for no match. If the glossary type can be substituted, a setter that has a second thread call GetCount and waits briefly would show that the lock is free during the write; it must be a second thread, because a lock can be re-entered by its owner. A counter on the Path getter would pin the single read.

@@ -182,10 +182,11 @@
         /// <summary>
         /// Only Indexing, Indexed and Error are mapped. Any other state, such as NoIndex or Opened,
         /// leaves the glossary's state as it was. The error message is copied only for Error.
-        /// </summary>
-        private void MapIndexState(ITMConnection connection, CPAIGlossary glossary)
-        {
-            switch (connection.State)
+        /// It takes values already copied from a connection, so call it after releasing the lock.
+        /// </summary>
+        private void MapIndexState(TMState state, string lastError, CPAIGlossary glossary)
+        {
+            switch (state)
             {
                 case TMState.Indexing:
                     glossary.State = GlossaryState.Indexing;
@@ -197,47 +198,68 @@
 
                 case TMState.Error:
                     glossary.State = GlossaryState.Error;
-                    glossary.StateMessage = connection.LastError;
+                    glossary.StateMessage = lastError;
                     break;
             }
         }
 
         /// <summary>
         /// Looks the glossary up by its path and writes the mapped state into it; when nothing
-        /// matches, the glossary is left unchanged.
+        /// matches, the glossary is left unchanged. The glossary is only read before the lock is
+        /// taken and only written after it is released, so its accessors never hold up the list.
         /// </summary>
         public void GetIndexState(CPAIGlossary glossary)
         {
-            lock (m_Connections)
-            {
-                foreach (TMConnection connection in m_Connections)
-                {
-                    if (connection.FilePath == glossary.Path)
-                    {
-                        MapIndexState(connection, glossary);
-                        break;
-                    }
-                }
-            }
+            string path = glossary.Path;
+            bool isFound = false;
+            TMState state = default(TMState);
+            string lastError = null;
+
+            lock (m_Connections)
+            {
+                foreach (TMConnection connection in m_Connections)
+                {
+                    if (connection.FilePath == path)
+                    {
+                        // Copied together, so the message always belongs to the state.
+                        state = connection.State;
+                        lastError = connection.LastError;
+                        isFound = true;
+                        break;
+                    }
+                }
+            }
+
+            if (isFound)
+                MapIndexState(state, lastError, glossary);
         }
 
         /// <summary>
         /// Finds the connection by project id instead of glossary path, then writes that project's
-        /// index state into the glossary object passed in.
+        /// index state into the glossary object passed in, after the lock is released.
         /// </summary>
         public void GetIndexState(int projectId, CPAIGlossary glossary)
         {
+            bool isFound = false;
+            TMState state = default(TMState);
+            string lastError = null;
+
             lock (m_Connections)
             {
                 foreach (TMConnection connection in m_Connections)
                 {
                     if (connection.ProjectId == projectId)
                     {
-                        MapIndexState(connection, glossary);
-                        break;
-                    }
-                }
-            }
+                        state = connection.State;
+                        lastError = connection.LastError;
+                        isFound = true;
+                        break;
+                    }
+                }
+            }
+
+            if (isFound)
+                MapIndexState(state, lastError, glossary);
         }
 
         /// <summary>
